Chunk subscriptions can only be changed by sending a subscribe list and an unsubscribe list separately. Any caller whose set of chunks shifts has to work out both differences itself, or send chunks that have not changed. Callers should be able to give the chunks they hold and the chunks they want, and have only the differences sent. Existing calls and implementers must keep working unchanged.

The interface offers SubscribeChunksAction and UnsubscribeChunksAction, each taking one List<Vector2i> and returning nothing. Neither knows about the other, and nothing here relates the chunks a caller already holds to the ones it wants next. When the player crosses into another chunk, most of the old and new sets probably overlap, so the useful message is the difference in each direction. Today that comparison is left to whoever calls these two methods, and it is easy to get one side wrong: a forgotten unsubscribe leaves the client subscribed to chunks it no longer wants.

I want one call that takes the held list and the wanted list. The obvious form is another interface member, but ProcessActionService implements this interface, and a new member would stop it compiling until it gained a body too. An extension method on IProcessActionService avoids that, works for every implementation, and reaches the server only through the two existing actions, so no new kind of message appears. I place it beside the interface in the same namespace, so code that already imports the namespace for the interface can call it, and I point to it from the comment on SubscribeChunksAction, where someone looking for it would start.

Take held chunks (0,0) and (1,0), and wanted chunks (1,0) and (2,0). With only the two separate actions, passing the lists straight through unsubscribes (1,0) and then subscribes it again. With the new method, UnsubscribeChunksAction receives just (0,0) and SubscribeChunksAction receives just (2,0). If nothing is held yet and (0,0) is wanted, only the subscribe goes out; if both lists hold the same chunks in a different order, neither action is sent, because an empty difference is skipped.

Both differences are computed before anything is sent, and FindAll builds new lists, so the caller's lists are never modified or handed on. That also means code reacting to the first send cannot skew the second by altering those lists. I send the unsubscribe first so that the subscribed set shrinks before it grows. Contains scans a list for every chunk, which is quadratic, but a subscription window is probably small enough for that not to matter. It relies on Vector2i comparing by value, as a plain struct does by default. The method returns nothing, like the actions it uses, so it gives no sign of a refusal, and a caller should not take its return as proof that the wanted set is now held.

Tests with a recording fake of the interface should pin down the overlapping case, an empty held list, an empty wanted list and equal sets in a different order. They should also check that the unsubscribe precedes the subscribe and that both input lists are unchanged afterwards. The signatures of the two existing actions stay as they are, so direct callers are unaffected.

@@ -102,6 +102,11 @@
 
         void FallAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
 
+        /// <summary>
+        /// To go from one set of chunks to another, use
+        /// ProcessActionServiceExtensions.ChangeSubscribedChunksAction, which works out what to
+        /// subscribe and what to unsubscribe.
+        /// </summary>
         void SubscribeChunksAction(List<Vector2i> chunks);
 
         void UnsubscribeChunksAction(List<Vector2i> chunks);
@@ -172,4 +177,32 @@
         /// </summary>
         void CleanupRentedChunksAction(List<Vector2i> chunkPositions);
     }
+
+    /// <summary>
+    /// Calls made up of more than one action of IProcessActionService.
+    /// </summary>
+    public static class ProcessActionServiceExtensions
+    {
+        /// <summary>
+        /// Unsubscribes the chunks found only in currentChunks, then subscribes those found only in
+        /// wantedChunks. Chunks in both lists are left alone, and an action with nothing to carry
+        /// is not sent. Neither list is modified.
+        /// </summary>
+        public static void ChangeSubscribedChunksAction(this IProcessActionService processActionService,
+            List<Vector2i> currentChunks, List<Vector2i> wantedChunks)
+        {
+            var droppedChunks = currentChunks.FindAll(chunk => !wantedChunks.Contains(chunk));
+            var addedChunks = wantedChunks.FindAll(chunk => !currentChunks.Contains(chunk));
+
+            if (droppedChunks.Count > 0)
+            {
+                processActionService.UnsubscribeChunksAction(droppedChunks);
+            }
+
+            if (addedChunks.Count > 0)
+            {
+                processActionService.SubscribeChunksAction(addedChunks);
+            }
+        }
+    }
 }
